Converting an interface with LeaveInterface set to true does not leave a usable interface behind. The abstract class always takes the interface's own short name, and the interface declaration is removed regardless. Callers should be able to choose the class name through a ClassName property, so that IThing can stay in the source with a ThingBase next to it. Unset or null means today's behaviour, and an empty name is rejected. A different name keeps the interface and produces exactly one class, even for an interface with several declarations. Without LeaveInterface, Execute must refuse a different name before changing anything.

The conversion has one fixed idea of its result. TransformDeclaration fills the class template with myInterface.ShortName, puts the class right after the interface declaration, and then goes on to the step that removes that declaration. The only thing on the way to that step that looks at LeaveInterface is the addition of the interface to the class's base list, and the removal itself does not check it, so within Execute the flag influences base lists only. Its own documentation says as much: it adds the original interface to the new class's base list, and when it is false the interface is taken off inheriting interfaces and structs.

The two halves do not fit together. Take an interface IThing with LeaveInterface true. Today the outcome is an abstract class called IThing that is told to list the interface IThing among its bases, while the declaration of that interface goes away. The cause is the name: two types called IThing cannot sit side by side in the same scope, so as long as the class borrows the interface's name, one of them has to go. Leaving the interface in earnest therefore starts with letting the class be called something else.

I make the name a property next to LeaveInterface, since that is how this class already takes its options. The getter falls back to the interface's short name when nothing is set, and assigning null returns to that fallback. An empty string is never a class name, so the setter asserts and throws ArgumentException, the same pairing of Logger.Assert and an exception that the class uses for bad input elsewhere.

The simplest alternative is to make LeaveInterface itself keep the declaration. I reject that, because with the default name it would put a class and an interface with the same name into one scope, and it would alter what existing callers get. Deriving a name automatically, say by dropping a leading I and appending Base, is also possible, but it is a guess about somebody else's naming convention, and it would again change the result for callers who only set the flag. An explicit name leaves them alone.

Whether the interface stays then follows from the name and needs no third switch. If ClassName equals the short name, the class takes the interface's place as it does now. If it differs, the declaration stays. The comparison is the ordinary string inequality, which is case sensitive like C# identifiers, so ithing counts as a different name from IThing. Setting ClassName explicitly to IThing is the same as not setting it.

The combination that needs care is a different name with LeaveInterface false. Removing IThing and introducing ThingBase would leave every variable, parameter and cast of type IThing pointing at nothing, because this conversion does not rename usages. Silently ignoring the name would hide the mistake, and honouring it would break the code being refactored. Execute therefore refuses with InvalidOperationException. I do not put this check in either setter, since the two properties can be assigned in any order and a setter would complain about a state that the next assignment repairs.

The place of that check matters as much as its existence. It runs before the loop over the declarations, so a refused call has not touched any source. I also work out the comparison once, at the top, and hand the answer down as a parameter. In the default mode the declarations disappear during the loop, and I would rather not ask an interface for its name again after its last declaration is gone just to decide what to do.

An interface with several declarations behaves differently in the two modes. Today each declaration is turned into a class declaration: the first generates the full member set and the later ones copy just their own members, because each of them has to be replaced by something. When the interface stays, nothing needs replacing, and the class made from the first declaration already has every member. Carrying on would only add a second class of the same name with repeated members. So the loop stops after the first declaration when the interface is kept, and newClass holds the element from that one pass.

Inside TransformDeclaration the kept case runs the same steps and returns just before the removal. The class has its members and its base list by then, and since a different name is only accepted with LeaveInterface true, the interface is always in that base list. That matters for the inheritors: a class that now derives from ThingBase still counts as an IThing, so code holding it through the interface keeps compiling.

With concrete values, IThing with LeaveInterface true and ClassName unset gives a class named IThing and no interface declaration, both before and after this change. With ClassName set to ThingBase, the interface IThing stays where it is and an abstract class ThingBase with IThing as a base follows it. If IThing has two declarations, both remain and one ThingBase appears after the first. With ThingBase and LeaveInterface false, Execute throws and the source is as it was.

Existing callers are not affected. The test code assigns LeaveInterface and calls Execute, and the interactive process also goes through the constructor, the search methods and Execute; neither knows about a class name, so both stay on the default path. What this does not cover is a clash with a type already called ThingBase in the same scope. The conflict searcher receives no class name, so it probably cannot report that, and the property's documentation tells the caller to check that the name is free.

Tests should pin down four things. The default name must give the same output as now for both values of LeaveInterface. A different name with the flag on must keep the interface, add the class after it and move inheriting classes onto the new class. An interface with two declarations must yield a single class. Finally, a different name with the flag off must throw and leave the document text unchanged, and an empty name must be rejected at assignment while null restores the default.

@@ -1,11 +1,13 @@
 /*
- * Rewrites a source interface as an abstract class with the same short name and rewires the types
+ * Rewrites a source interface as an abstract class, named alike by default, and rewires the types
  * that inherit it. SearchReferences finds the inheritors and implementing members and caches them
  * in fields. GetConflictSearcher and GetDocuments run that search only when the cache is still
  * empty. Execute depends on the cache: it replaces each interface declaration with an abstract
  * class declaration and makes inheritor classes derive from the new class. When LeaveInterface is
  * false, it also strips the interface from inheriting interfaces and structs. Finally it marks
  * members in inheritor classes as overrides, turning explicit implementations into public ones.
+ * A ClassName that differs from the name of the interface changes the replacement step: all
+ * interface declarations stay, and a single class is added after the first of them.
  */
 using System;
 using System.Collections;
@@ -44,13 +46,35 @@
     /// <summary>
     /// Should be set before GetConflictSearcher or Execute, which read it. TransformDeclaration
     /// uses it to add the original interface to the new class's base list. Execute, when it is
-    /// false, removes the interface from inheriting interfaces and structs.
+    /// false, removes the interface from inheriting interfaces and structs. On its own it does not
+    /// keep the interface declaration; that also takes a ClassName other than the interface's name.
     /// </summary>
     public bool LeaveInterface
     {
       get { return myLeaveInterface; }
 
       set { myLeaveInterface = value; }
+    }
+
+    /// <summary>
+    /// Short name of the abstract class, by default the short name of the interface. Assigning
+    /// null restores the default. Should be set before Execute, which reads it.
+    /// With a different name the interface declarations stay in the source. Usages of the interface
+    /// are not renamed, so Execute accepts a different name only when LeaveInterface is true.
+    /// The caller has to make sure that no other type in the same scope has this name.
+    /// </summary>
+    public string ClassName
+    {
+      get { return myClassName != null ? myClassName : myInterface.ShortName; }
+
+      set
+      {
+        bool isValidName = value == null || value.Length > 0;
+        Logger.Assert(isValidName, "value == null || value.Length > 0");
+        if (!isValidName)
+          throw new ArgumentException("value == null || value.Length > 0");
+        myClassName = value;
+      }
     }
 
     public IConflictSearcher GetConflictSearcher(IProgressIndicator progressIndicator)
@@ -140,16 +164,28 @@
       // GetDocuments.
       Logger.Assert(myInheritors != null, "myInheritors != null");
 
+      // A class with another name cannot stand in for the interface in its remaining usages, so
+      // the interface has to stay. This is checked before any declaration is touched.
+      bool keepInterface = ClassName != myInterface.ShortName;
+      Logger.Assert(myLeaveInterface || !keepInterface, "myLeaveInterface || !keepInterface");
+      if (keepInterface && !myLeaveInterface)
+        throw new InvalidOperationException("ClassName differs from the interface name, but LeaveInterface is false");
+
       IClass newClass = null;
 
       IDeclaration[] declarations = myInterface.GetDeclarations();
       // Only the first declaration generates the full member set; later declarations copy just
-      // their own members. newClass keeps the element returned for the last declaration.
+      // their own members. newClass keeps the element returned for the last one transformed.
       bool mainDeclaration = true;
       foreach (IInterfaceDeclaration declaration in declarations)
       {
-        newClass = TransformDeclaration(declaration, mainDeclaration);
+        newClass = TransformDeclaration(declaration, mainDeclaration, keepInterface);
         mainDeclaration = false;
+
+        // Kept declarations need no replacement, and the class made from the first one already
+        // has every member. Going on would only repeat the class.
+        if (keepInterface)
+          break;
       }
 
       Logger.Assert(newClass != null, "newClass != null");
@@ -268,10 +304,10 @@
     /// <summary>
     /// Inserts an abstract class declaration right after the given interface declaration. It goes
     /// into the containing type when there is one, otherwise into the namespace or file. It then
-    /// copies access rights, base interfaces and members, removes the interface declaration and
-    /// returns the class element.
-    /// </summary>
-    private IClass TransformDeclaration(IInterfaceDeclaration declaration, bool isMainDeclaration)
+    /// copies access rights, base interfaces and members, removes the interface declaration unless
+    /// keepInterface is true, and returns the class element.
+    /// </summary>
+    private IClass TransformDeclaration(IInterfaceDeclaration declaration, bool isMainDeclaration, bool keepInterface)
     {
       Logger.Assert(declaration != null, "declaration != null");
       Logger.Assert(declaration.IsValid(), "declaration.IsValid()");
@@ -293,8 +329,9 @@
       }
 
       IElementFactory factory = declaration.GetManager().ElementFactory;
-      // $0 is filled with the interface's short name, giving an empty class with the same name.
-      IClassDeclaration newClassDeclaration = (IClassDeclaration)factory.CreateTypeMemberDeclaration("class $0 {}", myInterface.ShortName);
+      // $0 is filled with ClassName, which is the interface's short name unless the caller chose
+      // another one. The class starts out empty.
+      IClassDeclaration newClassDeclaration = (IClassDeclaration)factory.CreateTypeMemberDeclaration("class $0 {}", ClassName);
 
       if (containingDeclaration == null)
       {
@@ -355,6 +392,10 @@
           newMemberDeclaration.SetAbstract(true);
         }
       }
+
+      // A kept interface needs nothing more: its declaration stays in front of the class.
+      if (keepInterface)
+        return (IClass) newClassDeclaration.DeclaredElement;
 
       // Remove interface declaration
       if (containingDeclaration != null)
@@ -379,5 +420,9 @@
     private ITypeElement[] myInheritors;
     private IOverridableMember[] myImplementingMembers;
     private bool myLeaveInterface;
+    /// <summary>
+    /// Null while the class is to take the short name of the interface.
+    /// </summary>
+    private string myClassName;
   }
 }
